Every race test stores the same player name, "Ann". Nothing shows that the runner's label follows whichever name the player actually has rather than a fixed one. No test runs a race with a name typed into the prompt. Only the searching side is checked for its label; the racer who joins a waiting opponent is not. Nothing checks that the prompt stays closed for a returning player once the race begins, or that racing leaves the stored name alone. The tests should be able to start with any stored name and should cover these name paths.

The tests reach the race in two ways. One starts a bare app and goes through the name prompt. The other uses `StartNamed`, which writes "Ann" into `PlayerPrefs` under "PlayerName" before startup so the prompt is skipped. Only one test looks at the runner's `MyPlayerExtra` username text, and it expects "Ann". That is the same literal `StartNamed` stores and the same name the prompt test types. So if the label were hard-coded to "Ann", or read from some default instead of the stored preference, no test would notice. The name is fixed in the helper, which leaves no easy way to run a race under a different name.

The smallest fix that covers every named test is an optional parameter on `StartNamed` that defaults to "Ann". Existing calls stay the same and keep storing "Ann", so the win and crash tests behave as they do now. A test that wants to show the name is not a fixed string passes another one. I considered writing `PlayerPrefs.SetString` inline in each new test through `App.Start(setup: ...)`. That would repeat the lambda, and the helper's doc comment already presents it as the way to start with a stored name. So the helper should grow the option, and its comment should say what the default is and why you would pass something else.

The prompt path needs its own race. The first test types "Ann" and then stops at the searching dialog; it never lets an opponent join, so the typed name is never compared with the runner's label. A new test types "Cy", taps the OK button, waits three frames, lets the opponent join and waits three more. This is the same sequence the win test uses after its multiplayer tap. By then both dialogs should be closed. The label and the stored preference should both read "Cy". The runner's x should be -2, because this racer was already searching when the opponent arrived. The win test's comment gives that as the searching racer's side. Under the current tests nothing exercises a typed name past the prompt, so a label that ignored typed names would go unnoticed. With the new test, such a label gives a mismatch against "Cy".

The joining side is the other gap. `JoiningAnOpponentWhoWaitsPutsThisRacerOnTheRight` checks only x = 2. The name is sent with the join, and nothing checks it on this side. I pass "Bo" to `StartNamed` there and check the label reads "Bo". The position check stays exactly as it is. The only change is which name goes into preferences before startup, and the test's point about the right-hand start does not depend on the name.

A returning player with a stored name should never see the prompt. The helper's comment claims this, but no assertion backs it. The win test checks `searchingOpponentDialog` is closed after the opponent joins. I add a check there that `typeYourNameDialogGO` is also closed, since the stored "Ann" should have kept it from ever opening. A separate test with "Bo" checks the prompt is closed and the searching dialog open right after the multiplayer tap. That timing is safe to assert: the first test already sees the searching dialog open immediately after the OK tap, with no frames run.

That same "Bo" test then runs the race and checks two things. The label reads "Bo", and `PlayerPrefs` still holds "Bo" afterwards. Racing should read the stored name and not write back a default. If something in the race flow stored "Ann" or an empty string, this check would catch it. I place this test after the crash test, near the other named-start tests, so the prompt tests stay at the top.

Some edge cases I leave alone. The first test already covers the empty entry being refused. I don't add a whitespace-only case, because the code only shows that an empty string is refused; what happens with spaces is not settled anywhere I can point to, and guessing would pin down behaviour nobody decided. I also don't chain a second race after "tap menu" to show a typed name is remembered. The stored-preference check in the prompt test covers what the next startup would read, and a second race in the same app would depend on menu behaviour after disconnect that no test covers yet.

Two concrete inputs show the difference. Take `StartNamed("Bo")` followed by the joiner sequence. Under the current helper this call does not compile, since `StartNamed` takes no arguments. With the optional parameter it stores "Bo", and the runner should be at x = 2 with the label "Bo". Take `StartNamed()` in the win test. Both before and after, it stores "Ann", and the label check still expects "Ann", so that test's outcome does not change except for the one extra dialog assertion.

No check is dropped or loosened. Every existing assertion keeps its value. The remote config test is untouched because it does not involve names. No caller outside this class uses `StartNamed`, since it is a private static helper. The default parameter keeps every existing call site valid without change.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Storing a name before startup skips the name dialog, so these tests go straight from the
-    /// multiplayer tap to searching.
+    /// multiplayer tap to searching. The name defaults to "Ann"; pass another one to check that
+    /// the race uses whatever name was stored rather than a fixed one.
     /// </summary>
-    static void StartNamed() => App.Start(setup: () => PlayerPrefs.SetString("PlayerName", "Ann"));
+    static void StartNamed(string name = "Ann") => App.Start(setup: () => PlayerPrefs.SetString("PlayerName", name));
 
     [Fact]
     public void AFirstRaceAsksForANameBeforeSearching()
@@ -33,11 +34,28 @@
     }
 
     [Fact]
+    public void ATypedNameLabelsTheRunnerOnceTheRaceStarts()
+    {
+        App.Start();
+        App.Run("tap dailyreward", "tap multiplayer", "type Cy", "tap nameok", "frames 3", "opponent join", "frames 3");
+        Assert.False(App.Game.typeYourNameDialogGO.activeSelf);
+        Assert.False(App.Game.searchingOpponentDialog.activeSelf);
+        // The name just typed, not a fixed default, is what the runner carries into the race.
+        Assert.Equal("Cy", App.Runner.GetComponent<MyPlayerExtra>().username.text);
+        Assert.Equal("Cy", PlayerPrefs.GetString("PlayerName"));
+        // The name is typed before searching, so this racer is already waiting when the opponent
+        // joins and starts on the left.
+        Assert.Equal(-2, App.Runner.position.x);
+    }
+
+    [Fact]
     public void TheRaceStartsWhenTheOpponentJoinsAndIsWonWhenItEnds()
     {
         StartNamed();
         App.Run("tap dailyreward", "opponent ends", "tap multiplayer", "frames 3", "opponent join", "frames 3");
         Assert.False(App.Game.searchingOpponentDialog.activeSelf);
+        // With a stored name the prompt never opened on the way into the race.
+        Assert.False(App.Game.typeYourNameDialogGO.activeSelf);
         // The racer who was already searching when the opponent joined starts at x = -2; a racer
         // who joins a waiting opponent gets +2, as the next test shows.
         Assert.Equal(-2, App.Runner.position.x);
@@ -59,9 +77,11 @@
     [Fact]
     public void JoiningAnOpponentWhoWaitsPutsThisRacerOnTheRight()
     {
-        StartNamed();
+        StartNamed("Bo");
         App.Run("opponent join", "tap dailyreward", "tap multiplayer", "frames 5");
         Assert.Equal(2, App.Runner.position.x);
+        // The joining side carries its own stored name too.
+        Assert.Equal("Bo", App.Runner.GetComponent<MyPlayerExtra>().username.text);
     }
 
     [Fact]
@@ -78,6 +98,19 @@
     }
 
     [Fact]
+    public void AStoredNameSkipsThePromptAndLabelsTheRunner()
+    {
+        StartNamed("Bo");
+        App.Run("tap dailyreward", "tap multiplayer");
+        Assert.False(App.Game.typeYourNameDialogGO.activeSelf);
+        Assert.True(App.Game.searchingOpponentDialog.activeSelf);
+        App.Run("frames 3", "opponent join", "frames 3");
+        Assert.Equal("Bo", App.Runner.GetComponent<MyPlayerExtra>().username.text);
+        // Racing reads the stored name but never rewrites it.
+        Assert.Equal("Bo", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
     public void FetchedRemoteConfigValuesReplaceTheSeededDefaults()
     {
         string folder = Directory.CreateTempSubdirectory("runner").FullName;
